The solid body count check does not agree with itself on when it applies. Grading treats any non-zero CheckNumberOfBodies as "on", but the mail-merge header is only written when the flag is exactly 1. A row flagged with some other non-zero value is graded and earns its share, yet gets no header column, so the export can fall out of step. Separately, a rubric row that has both counts but no equation type makes grading throw instead of scoring 0. Grading and header should use one rule, and an incomplete row should score 0.

Today GradeFile decides whether to grade with Convert.ToBoolean(ru.CheckNumberOfBodies), which is true for any non-zero value. WriteGradeColumnName_MailMerge decides whether to write its header with ru.CheckNumberOfBodies == 1. Because the second test compiles, the flag is a numeric column rather than a bool. So the two methods disagree on any value other than 0 and 1. The file's own opening comment claims the header is written "under the same on/off flag", and that is not true of the code as it stands.

Take a row with CheckNumberOfBodies = 2, BodyCheckBodyNumber = 3 and an equality equation type, and a file with 3 bodies. GradeFile sets GradingBodyCount to true, GradeUsingEquation matches, BodyCountScore becomes 100 and the method returns BodyCheckPercentOfGrade. WriteGradeColumnName_MailMerge writes nothing for the same row. The mail-merge export probably lines up headers and values by position across all rubric items, so a graded item with no header would shift every column after it. Even if it does not, a grade share with no column describing it is wrong.

I can make both sides agree in one of two directions. I could tighten grading to == 1, but then a row flagged 2 would stop earning the points it earns today, and existing grades would change. I could instead loosen the header to the Convert.ToBoolean rule, which keeps every grade number exactly as it is and only adds the missing header for rows that are already graded. That is the smaller and safer change, so the header follows the grading rule. To stop the two from drifting apart again, I put the test in one private static method and call it from both places. I keep the same Convert.ToBoolean expression that GradeFile already uses, so it compiles for whatever numeric type the column has. If the column is nullable, the boxed null goes to Convert.ToBoolean(object), which returns false, just as == 1 does for a null today.

The second weakness sits inside GradeFile. Its comment says the result "starts as a failure, so a file or rubric with no body count scores 0 instead of throwing". The guard only checks bestMatchFile.NumberOfBodies and ru.BodyCheckBodyNumber, and then it reads ru.BodyEquationType.Value. The nearby comment admits that BodyEquationType "must be set whenever both counts are present". Nothing enforces that. A row with both counts but a null equation type throws InvalidOperationException in the middle of grading, probably taking the whole file's grading with it. That is the same kind of incomplete row the guard is meant to absorb. So I add BodyEquationType.HasValue to the same condition. The row then falls through with r false, BodyCountScore 0 and a return of 0, like a row with a missing target count.

For that case, take a row with the flag 1, target 3, no equation type, and a file with 3 bodies. The current lines throw before any score is written. The new lines leave GradingBodyCount true, set BodyCountScore to 0 and return 0. Rows with the equation type set behave exactly as before. The cast of both counts to int and the file-count-as-left-operand order stay untouched.

I considered handling the missing equation type by falling back to equality. That would invent a rubric rule nobody configured. Scoring 0 matches what the guard already does for every other missing input. The header for such a row still passes the nullable equation type to OutputFileUtility.EquationTypeToString, as it does now. That helper probably copes with null, since it is already given the nullable value. I leave the header's text alone, so the column simply describes an incomplete comparison.

Both comments that these changes make false need to be fixed. The inline comment about .Value must now say the equation type is read only after it is known to be set. The "starts as a failure" comment must list the missing equation type among the inputs that score 0. The opening comment of the file must say that "on" means any non-zero flag and that header and grading share one test. The helper gets a short comment saying why both methods go through it.

Callers see two differences. WriteGradeColumnName_MailMerge now writes its header, and returns it in the list, for non-zero flags other than 1. GradeFile now returns 0 instead of throwing when the equation type is missing. Construction through new BodyCount_ri() and both override signatures are unchanged. The column name strings set in the constructor stay as they are.

A test should cover flag values 0, 1 and 2, plus null if the column allows it. For each, it should assert that GradingBodyCount and the presence of the header always agree. It should also check a row with both counts and a null BodyEquationType, expecting a return of 0, BodyCountScore 0 and no exception. Finally, a matching row with the equation type set should still return BodyCheckPercentOfGrade with BodyCountScore 100.

@@ -1,9 +1,11 @@
 /*
- * Grades a file by its solid body count. When the rubric turns the check on, the file's body count
- * is compared with the rubric's target using the rubric's equation type, and a match earns the
- * rubric's body-check share of the file grade. GradeFile records GradingBodyCount and a
- * BodyCountScore of 0 or 100 on the shared score record. WriteGradeColumnName_MailMerge writes a
- * header that describes the comparison, under the same on/off flag.
+ * Grades a file by its solid body count. When the rubric turns the check on (any non-zero
+ * CheckNumberOfBodies), the file's body count is compared with the rubric's target using the
+ * rubric's equation type, and a match earns the rubric's body-check share of the file grade.
+ * A file without a body count, or a rubric row without a target count or an equation type,
+ * scores 0. GradeFile records GradingBodyCount and a BodyCountScore of 0 or 100 on the shared
+ * score record. WriteGradeColumnName_MailMerge writes a header that describes the comparison,
+ * under the same on/off test, so a header is written for exactly the rows that are graded.
  */
 using Renvolin.Data;
 using Renvolin.Database;
@@ -27,22 +29,22 @@
         public override double GradeFile(FileAndStudentData bestMatchFile, RubricItemJoinFile ru, ref FilledOutRubricItemScores localFilledOutRubricScores, double d1score = 0)
         {
 
-            if (Convert.ToBoolean(ru.CheckNumberOfBodies))
+            if (IsBodyCheckOn(ru))
             {
                 localFilledOutRubricScores.GradingBodyCount = true;
                 double? bodyCheckPercentOfGrade = ru.BodyCheckPercentOfGrade;
 
 
-                // Starts as a failure, so a file or rubric with no body count scores 0 instead of
-                // throwing.
+                // Starts as a failure, so a file with no body count, or a rubric row with no target
+                // count or no equation type, scores 0 instead of throwing.
                 bool r = false;
-                if (bestMatchFile.NumberOfBodies.HasValue && ru.BodyCheckBodyNumber.HasValue)
+                if (bestMatchFile.NumberOfBodies.HasValue && ru.BodyCheckBodyNumber.HasValue && ru.BodyEquationType.HasValue)
                 {
                     int tru = (int)bestMatchFile.NumberOfBodies.Value;
                     int ass = (int)ru.BodyCheckBodyNumber.Value;
                     // Both counts are cast to int before they are compared, with the file's count
-                    // as the left operand. BodyEquationType is read with .Value, so it must be set
-                    // whenever both counts are present.
+                    // as the left operand. BodyEquationType is only read here, once the condition
+                    // above has made sure it is set.
                     r = GradeUsingEquation(tru,ass,(EquationTypes_e)ru.BodyEquationType.Value);
                 }
 
@@ -64,7 +66,7 @@
         public override List<string> WriteGradeColumnName_MailMerge(RubricItemJoinFile ru, OutputFileUtility export)
         {
             List<string> returnString = new List<string>();
-            if (ru.CheckNumberOfBodies == 1)
+            if (IsBodyCheckOn(ru))
             {
                 string s = "Number Of Solid Bodies Grade for " + ru.Name + " [" + ru.BodyCheckPercentOfGrade + "% of File Grade](Number of Solid Bodies " + OutputFileUtility.EquationTypeToString(ru.BodyEquationType) + " " + ru.BodyCheckBodyNumber + ")";
                 export.WriteCellMoveRight(s);
@@ -74,6 +76,15 @@
             return returnString;
         }
 
+        // The body check is on whenever CheckNumberOfBodies holds a non-zero value, and off when it
+        // is zero or missing. GradeFile and WriteGradeColumnName_MailMerge both ask here, so a
+        // rubric row that earns a body-check share of the grade always gets a header column for it,
+        // and a row without the check gets neither.
+        private static bool IsBodyCheckOn(RubricItemJoinFile ru)
+        {
+            return Convert.ToBoolean(ru.CheckNumberOfBodies);
+        }
+
         
     }
 }
